How the globe reacts to a purchase is hard to follow. The handler first picks the effect by purchase kind, then tests the kind again to decide whether the camera turns, again to decide what rings, and once more for the camera move of a project. To learn what buying a depot or generators does, you have to read all of it, and a new kind is easily left out of one of the tests. Each kind's full reaction should be readable in one place. What the player sees, including the order of effects, must not change.

The purchase handler takes its decision in layers. A switch on `e.Kind` plays a wave or a build effect, a long condition then names seven kinds that turn the camera, a further if and else-if name three kinds that ring something, and a last if handles the camera for `Project`. Every layer asks about the same value, which does not change in between. So the layers are not separate concerns; they are one decision spread over four places.

The cost shows when I follow a single kind. For `Depot` I read the `Bright` wave in the switch, find `Depot` in the middle of the camera condition, and then find it again in the else-if that looks up a flagship. `Generators` is worse: it has no case at all. It falls into `default`, where a conditional expression picks its own wave kind, then it appears last in the camera list, and then it has its own ring branch. Anyone adding a kind has to remember every one of these tests, and nothing complains if one is missed.

The switch is already there and already has cases for most of these kinds, so I finish each reaction inside its case. The depot case plays its wave, faces the affected markets and rings the flagship. The buy-out case plays its wave and faces. The project case starts the build and then picks its fixed camera position. The alternative of keeping the layers and moving each condition into a named predicate would make the conditions shorter to read, but the kinds would still be listed several times, and that repetition is the actual problem.

Two steps are shared by several cases, so they become small private helpers. `FaceAffected` takes the count and calls `camera.FaceGroup` with `scratch` only when the count is above zero. That guard sits today at the front of the long condition and must not get lost, because a purchase can affect no market. `RingFlagship` wraps the lookup through `RegionFlagship` and the check that the result is not negative, which `Depot` and `Director` share. The remark about not spinning away from a player who is already facing the item moves to `FaceAffected`, since that is now the one place where the handler follows an item.

`default` needs care. Today it serves `Generators` with its own wave kind and everything else with `Sweep`, and only afterwards does the condition pick out `Language`, `Service` and `PhoneLines` for the camera. I give `Generators` its own case and group those three into a case that sweeps and faces. `default` stays, with a plain sweep and no camera turn, because that is what any kind not named elsewhere gets now. Dropping it, or letting it face as well, would change the result for such a kind.

`Director` is the case where order inside `scratch` matters. It narrows the list to grown markets for the sweep and then refills it by calling `Affected` again, so that the camera faces the whole region. `FaceAffected` therefore has to come after the refill and use the new count. It would be tempting to face first and skip the refill, but that would put the camera call ahead of the wave, and I want the sequence of calls to stay exactly as it is. The flagship ring follows the camera turn, as now.

Take a `Depot` purchase for region 2 with five affected markets and a depot level of 2. Under the present lines the `Bright` wave gets five markets and an extra argument of 1, `FaceGroup` gets five, and the flagship rings if the lookup gives an index of zero or more. Under the new lines the same three steps run in the same order with the same arguments, only now all from the `Depot` case.

Take `Generators` for market 7 with a count of 1. Today the `Generators` wave plays, `FaceGroup` is called with a count of 1 and market 7 rings; the new case does the same. If the count were 0, the camera would stay put and the ring would still be requested, before and after, because the ring has never depended on the count. For `Project`, target 1 still builds and then faces 45.0 and -170.0, while target 2 builds and leaves the camera alone.

Nothing changes for callers. The view drives this class through `Update`, `GetAffected`, `PlayRegionWave` and the replay and attach methods, and none of their signatures or results are involved. Both helpers are private, so the public surface stays as it is.

A test should pin the sequence of effect and camera calls per kind. The most useful cases are `Depot` and `Director` with and without a flagship in the region, `Director` where only some markets have grown, so that the sweep count and the facing count differ, `Generators` with an empty count, and `Project` with targets 0, 1 and 2. `Plant` belongs there too, as a kind that rings and sweeps but must not turn the camera.

@@ -303,6 +303,20 @@
             return unowned;
         }
 
+        // Follow the item in scratch - unless the player is already facing somewhere in it, in
+        // which case spinning away is the one thing that should not happen.
+        private void FaceAffected(int count)
+        {
+            if (count > 0) camera.FaceGroup(geometry, scratch, count);
+        }
+
+        // Rings the region's flagship, if it has one.
+        private void RingFlagship(int region, double nowMs)
+        {
+            int flagship = RegionFlagship(region);
+            if (flagship >= 0) effects.Ring(flagship, nowMs);
+        }
+
         private void HandleCallAnswered(FranchiseWorldCallAnswered e)
         {
             if (sim == null) return;
@@ -327,9 +341,12 @@
                 case FranchiseWorldActionKind.Depot:
                     // The extra argument is the region's depot level minus one, floored at 0.
                     effects.Wave(FranchiseGlobeWaveKind.Bright, scratch, count, now, Math.Max(0, sim.State.Depot[e.Target] - 1));
+                    FaceAffected(count);
+                    RingFlagship(e.Target, now);
                     break;
                 case FranchiseWorldActionKind.BuyOut:
                     effects.Wave(FranchiseGlobeWaveKind.Flip, scratch, count, now);
+                    FaceAffected(count);
                     break;
                 case FranchiseWorldActionKind.Plant:
                     effects.Ring(e.Target, now);
@@ -337,6 +354,10 @@
                     break;
                 case FranchiseWorldActionKind.Project:
                     effects.Build(e.Target, now);
+                    // Project targets 0 and 1 turn to fixed latitude and longitude pairs, and other
+                    // targets leave the camera where it is.
+                    if (e.Target == 0) camera.Face(48.0, -38.0);
+                    else if (e.Target == 1) camera.Face(45.0, -170.0);
                     break;
                 case FranchiseWorldActionKind.Director:
                     // This filters scratch in place down to markets whose growth has reached 1.
@@ -352,44 +373,28 @@
                     // Refilling restores the whole region, so the camera below faces all of it and
                     // not just the grown markets.
                     count = Affected(e.Kind, e.Target);
+                    FaceAffected(count);
+                    RingFlagship(e.Target, now);
                     break;
                 case FranchiseWorldActionKind.Focus:
                 case FranchiseWorldActionKind.TrialCd:
                 case FranchiseWorldActionKind.AnswerCall:
                     // Each announces its own arrival rather than washing the whole estate.
                     break;
+                case FranchiseWorldActionKind.Generators:
+                    effects.Wave(FranchiseGlobeWaveKind.Generators, scratch, count, now);
+                    FaceAffected(count);
+                    effects.Ring(e.Target, now);
+                    break;
+                case FranchiseWorldActionKind.Language:
+                case FranchiseWorldActionKind.Service:
+                case FranchiseWorldActionKind.PhoneLines:
+                    effects.Wave(FranchiseGlobeWaveKind.Sweep, scratch, count, now);
+                    FaceAffected(count);
+                    break;
                 default:
-                    effects.Wave(e.Kind == FranchiseWorldActionKind.Generators ? FranchiseGlobeWaveKind.Generators : FranchiseGlobeWaveKind.Sweep,
-                                 scratch, count, now);
-                    break;
-            }
-
-            // Follow the item - unless the player is already facing somewhere in it, in
-            // which case spinning away is the one thing that should not happen.
-            if (count > 0 && (e.Kind == FranchiseWorldActionKind.Language || e.Kind == FranchiseWorldActionKind.Depot
-                || e.Kind == FranchiseWorldActionKind.BuyOut || e.Kind == FranchiseWorldActionKind.Director
-                || e.Kind == FranchiseWorldActionKind.Service || e.Kind == FranchiseWorldActionKind.PhoneLines
-                || e.Kind == FranchiseWorldActionKind.Generators))
-                camera.FaceGroup(geometry, scratch, count);
-
-            // Generators ring the target market. Depot and Director ring the region's flagship, if
-            // it has one.
-            if (e.Kind == FranchiseWorldActionKind.Generators)
-            {
-                effects.Ring(e.Target, now);
-            }
-            else if (e.Kind == FranchiseWorldActionKind.Depot || e.Kind == FranchiseWorldActionKind.Director)
-            {
-                int flagship = RegionFlagship(e.Target);
-                if (flagship >= 0) effects.Ring(flagship, now);
-            }
-
-            if (e.Kind == FranchiseWorldActionKind.Project)
-            {
-                // Project targets 0 and 1 turn to fixed latitude and longitude pairs, and other
-                // targets leave the camera where it is.
-                if (e.Target == 0) camera.Face(48.0, -38.0);
-                else if (e.Target == 1) camera.Face(45.0, -170.0);
+                    effects.Wave(FranchiseGlobeWaveKind.Sweep, scratch, count, now);
+                    break;
             }
         }
 
